Window size and template selection repeat near-identical statements in both branches of an if/else, so the one value that differs for the Toolset category is hard to spot, and the two checks are written in opposite directions. Make the difference obvious, with identical results for every category.

SetWindowSize and SelectVisualTreeAsset both answer the same question: is this the Toolset category or something else? Each spells out a complete statement per branch. In SetWindowSize the width is 800 either way and only the height varies, yet the whole Vector2 is built twice. In SelectVisualTreeAsset the variable is declared unassigned, then the same LoadAssetAtPath call appears in both branches with only the path constant changing. One method tests with != and the other with ==, so a reader has to flip the condition when comparing them.

I want to choose the differing value first and then do the shared work once. A conditional expression suits this, since each choice is between two values with no other side effects. I considered a switch on the category, but there are only two outcomes and every non-Toolset category shares one, so it would add ceremony without adding information. Merging size and path into one lookup would also be heavier than this needs, because the methods set different things. I phrase both conditions as == CategoryType.Toolset, so the special case always comes first.

For CategoryType.Toolset, the present code gives a size of (800, 300) and loads TOOLSET_WINDOW_TEMPLATE_PATH. With the new lines the height is 300, the size is again (800, 300), and the same path reaches the single load call. For CategoryType.Avatars the condition is false, so the height is 800, the size stays (800, 800), and BUILD_WINDOW_TEMPLATE_PATH is loaded as before. Any category added later still falls to the general case in both methods, as it does now.

The signatures stay as they are, and CloneTree(Root) still receives the loaded asset, so a missing template fails at that same call. A test would pin down the size and the chosen template for Toolset and for at least one other category, since swapping the two arms of a conditional is the only realistic slip here.

@@ -307,10 +307,8 @@
 
 		private static void SetWindowSize(CategoryType categoryType)
 		{
-			if (categoryType != CategoryType.Toolset)
-				WindowSize = new Vector2(800, 800);
-			else
-				WindowSize = new Vector2(800, 300);
+			float height = categoryType == CategoryType.Toolset ? 300 : 800;
+			WindowSize = new Vector2(800, height);
 		}
 
 		/// <summary>
@@ -318,19 +316,10 @@
 		/// </summary>
 		private static void SelectVisualTreeAsset(CategoryType categoryType)
 		{
-			VisualTreeAsset visualTree;
-			if (categoryType == CategoryType.Toolset)
-			{
-				visualTree = AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(
-						Consts.TOOLSET_WINDOW_TEMPLATE_PATH
-				);
-			}
-			else
-			{
-				visualTree = AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(
-						Consts.BUILD_WINDOW_TEMPLATE_PATH
-				);
-			}
+			string templatePath = categoryType == CategoryType.Toolset
+				? Consts.TOOLSET_WINDOW_TEMPLATE_PATH
+				: Consts.BUILD_WINDOW_TEMPLATE_PATH;
+			VisualTreeAsset visualTree = AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(templatePath);
 
 			visualTree.CloneTree(Root);
 		}
